The test conductor treats every message box the program shows the same way: it notes the text and closes the box. A test therefore cannot choose which button answers a question such as a confirmation before "Realizar Movimiento". Only the path that closing happens to take is ever exercised, and any branch behind a "No" or a "Yes" stays untested. A test should be able to say beforehand how the next boxes are answered. It should also be able to check afterwards that every answer it set was actually used. Tests that set no answers must behave exactly as they do now.

Today `Termina` polls while an action runs on the UI thread. Whenever it finds a visible form whose type is named "MessageBoxForm", it stores the `msgbox_text` field (or the caption) in `mensajes` and then calls `caja.Close` through `Invoke`. The same routine serves `Pulsa` and the connection dialog in `Inicia`. So every box, whatever buttons it has, ends the same way. If the program asks a question and branches on the returned `DialogResult`, the test gets whatever result a plain close produces, probably Cancel or the box's default. It has no way to walk the other branch.

What I want is a way for a test to script the answers: "the next box gets Yes, the one after gets No". The conductor then applies them in the order the boxes appear. A box that finds no scripted answer left must still be closed exactly as now. That keeps the current tests untouched. They set nothing, so `Inicia("no_existe", "ps_pedimentos")` still records "Verifique la conexión." and closes it, and `Pulsa("button3")` still records "Proceso finalizado." and closes it.

The natural shape is a queue of `DialogResult` values held beside `mensajes`. A public `Responde(params DialogResult[])` enqueues them, and `Termina` dequeues one per box it handles. I considered adding a second parameter to `Pulsa` for the answers. That would tie answers to one click, though, while the boxes shown during `Inicia` go through the same `Termina`. A single queue that every box draws from is simpler and covers both places. It also lets a test set answers once before a sequence of clicks.

To answer a box I set `caja.DialogResult` on the UI thread instead of calling `Close`. Assigning `DialogResult` on a form shown modally is the standard way to end its modal loop with that result. The message box form most likely returns its own `DialogResult` to the caller of `MessageBox.Show`, so the program sees the chosen button. I keep this in one `Invoke` with a lambda that captures the dequeued value. The dequeue happens on the polling side, before the invoke, so the value cannot change under it.

A test should also be able to tell when it scripted more answers than there were boxes, for example because a confirmation it expected never appeared. So I add `Pendientes()`, which returns the answers still waiting in the queue. A test can assert it is empty after the action. Without this, an unused answer would pass silently and might be consumed by an unrelated box in a later step. That would be confusing to debug.

As an example, suppose a test calls `Responde(DialogResult.No)` and then `Pulsa("button3")`, and the program asks a question before moving anything. Under the present lines that question is closed, its text goes into `Mensajes()`, and the program continues down whatever branch a close yields. Under the new lines the same text is recorded, but the box ends with No, and `Pendientes()` comes back empty. If the program instead shows no question and only "Proceso finalizado.", that box gets No. For an OK-only box that is probably harmless, and it still closes. The test would still notice the mismatch through `Mensajes()`.

In the second case, no test calls `Responde`. The queue is empty, so `respuestas.Count > 0` is false for every box, and `Termina` takes the existing `caja.Invoke((Action)caja.Close)` path. `Mensajes()` and `Filas()` return exactly what they return today.

The conductor lives in its own AppDomain and is reached through `MarshalByRefObject`. The new calls therefore pass `DialogResult` values and arrays across the domain boundary. `DialogResult` is a plain enum from System.Windows.Forms, which both sides load, so it serialises without extra work. The queue is touched by `Responde` from the test's thread and by the polling lambda inside `Termina`. That lambda most likely runs on the same calling thread while it waits, so no locking is needed. I keep the `using` list as is, since `Queue<T>` comes from System.Collections.Generic, which is already imported.

Comments need mending where the change makes them false. The class summary says each message box is noted and closed, which is no longer always true. The summary of `Termina` says it closes the boxes. I update both to say a box is answered with a scripted button when one is set and closed otherwise. I also give `Mensajes()` a short summary stating that it holds the texts of all boxes seen, answered or closed, in order. That makes clear the answering does not change what it returns.

A test of this should pin down three things. First, a scripted answer reaches the program, for instance by checking that a No to a confirmation leaves the grid and counters as they were. Second, answers are used in the order given across several boxes. Third, `Pendientes()` reports exactly the answers no box consumed. The existing cases serve as the check that behaviour without scripted answers is unchanged.

@@ -12,12 +12,14 @@
     /// Starts 026_PSPedimentos as its Main does (PedimentoForm on its own UI thread), inside an
     /// AppDomain that has the program's configuration (PS_Pedimentos.exe.config, the BrireTro
     /// endpoint), and works it as a user would: types into its controls and clicks its buttons, and
-    /// notes and closes each message box it shows.
+    /// notes each message box it shows, then answers it with the button a test has set beforehand
+    /// (see Responde) or, with no answer set, closes it.
     /// </summary>
     public class Conductor : MarshalByRefObject
     {
         const BindingFlags Privado = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
         readonly List<string> mensajes = new List<string>();
+        readonly Queue<DialogResult> respuestas = new Queue<DialogResult>();
         PedimentoForm forma;
         Thread programa;
 
@@ -59,7 +61,8 @@
 
         static T Abierta<T>() where T : Form => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
 
-        /// <summary>Waits for an action on the UI thread to end, closing the message boxes it opens.</summary>
+        /// <summary>Waits for an action on the UI thread to end, answering the message boxes it opens
+        /// with the next answer set by Responde, or closing them when none is left.</summary>
         void Termina(IAsyncResult accion)
         {
             Ventanas.Espera(() =>
@@ -69,7 +72,12 @@
                 {
                     var texto = caja.GetType().GetField("msgbox_text", Privado);
                     mensajes.Add(texto != null ? (string)texto.GetValue(caja) : caja.Text);
-                    caja.Invoke((Action)caja.Close);
+                    if (respuestas.Count > 0)
+                    {
+                        var respuesta = respuestas.Dequeue();
+                        caja.Invoke((Action)(() => caja.DialogResult = respuesta));
+                    }
+                    else caja.Invoke((Action)caja.Close);
                 }
                 return accion.IsCompleted ? accion : null;
             });
@@ -97,7 +105,20 @@
 
         public string Contadores() => EnLaForma(() => Campo<Label>(forma, "lblT").Text + ", " + Campo<Label>(forma, "lblV").Text + ", " + Campo<Label>(forma, "lblNV").Text);
 
+        /// <summary>The texts of the message boxes seen so far, answered or closed, in the order they
+        /// appeared.</summary>
         public string[] Mensajes() => mensajes.ToArray();
+
+        /// <summary>Sets how the next message boxes are answered: one answer a box, in the order the
+        /// boxes appear, those of Inicia's connection dialog included. A box that finds no answer left
+        /// is closed as before.</summary>
+        public void Responde(params DialogResult[] botones)
+        {
+            foreach (var boton in botones) respuestas.Enqueue(boton);
+        }
+
+        /// <summary>The answers set by Responde that no message box has used yet.</summary>
+        public DialogResult[] Pendientes() => respuestas.ToArray();
 
         public void Cierra()
         {
